The last page of the performance tuning wizard shows every tuning option as one long line of connection-string text in a multiline box. As the list grows, the line wraps wherever it runs out of width, often in the middle of a key or a value, which makes the options hard to read and check before pressing Finish. The page should list one option per line. What Finish hands over to the project templates must stay exactly what it is today: the same single-line options text, connection string and combined string.

Each time the page is shown, OnShowStep collects the option keys from the PerformanceTuningWizard enumerator and sorts them ordinally. It then appends every pair to one StringBuilder with DbConnectionStringBuilder.AppendKeyValuePair, which puts a semicolon between pairs and quotes values that need it. The result goes straight into textBoxOptions. That box is multiline, read-only and has only a vertical scroll bar, so its default word wrapping breaks the single line wherever the width runs out. With more than a few options, a pair such as a long key with a quoted value is easily split across two visual lines. Reading it means hunting for semicolons.

The display is not the only job of that text box. OnNext reads textBoxOptions.Text back three times: for GeneratedPerfWizardOptions, for the emptiness test, and for Concatenate. The box's text is the data that reaches the templates. I can't reformat the display without changing what Finish hands over, and that handed-over text has to remain valid connection-string text. That coupling is what needs to go first.

My plan keeps the single-line options text in a private field, generatedOptions, which starts as string.Empty. OnShowStep fills it with the same builder and the same AppendKeyValuePair calls as today. OnNext uses that field instead of the text box for all three reads. The text box then only needs to read well. It gets the same pairs, each formatted on its own by AppendKeyValuePair into a fresh builder and joined with Environment.NewLine.

I considered joining the separately formatted pairs with ";" to produce the handed-over text, which would avoid building the text twice. I prefer to keep the original builder loop for the handed-over string. AppendKeyValuePair decides on its own when a separator goes in, and calling it exactly as before guarantees the output is character for character what it was. Formatting each display line through the same method means a displayed pair is quoted and escaped the same way as the pair in the handed-over text. A user who copies one line copies something that would work in a connection string.

Formatting a single pair goes into a small static helper, FormatPair, which gives AppendKeyValuePair an empty builder so no separator is prefixed. Gathering and sorting the keys moves into a static helper, GetSortedKeys, which takes the wizard. That keeps OnShowStep short now that it builds two texts. The comment about the ordinal sort and the Zeta-before-alpha example moves with the sort, so it stays true. OnShowStep also casts Wizard to PerformanceTuningWizard once into a local instead of twice.

In InitializeComponent, the text box gets WordWrap set to false and ScrollBars set to Both. With one pair per line, a very long value should scroll sideways rather than wrap back into the visual break this change is trying to remove. The box's size, location, tab index and accessible name stay as they are.

The class summary currently says the page formats the options with AppendKeyValuePair "which puts separators between the pairs". It says nothing of how they are displayed. I rewrite it to say the page shows one pair per line and that Finish hands over the single-line text. The comment in OnNext about adding a semicolon only when both parts are non-empty remains true, because the condition is the same and only its operand changes from the text box to the field.

Here is an example. Suppose the wizard holds alpha with value 1 and Zeta with value a;b, and the connection string is Data Source=x; with a trailing semicolon. Today the box shows Zeta="a;b";alpha=1 on one line, because the ordinal sort puts the uppercase key first and AppendKeyValuePair quotes the value containing a semicolon. Finish sets GeneratedPerfWizardOptions to that text, ConnectionString to Data Source=x after TrimEnd, and Concatenate to Data Source=x;Zeta="a;b";alpha=1. Afterwards, the box shows Zeta="a;b" on the first line and alpha=1 on the second. All three handed-over values are identical to before.

The empty case must also hold. When the wizard has no options, both builders stay empty, so the box is blank and generatedOptions is empty. Concatenate then takes the branch without a semicolon and equals the connection string alone, as today. When there is no connection, connectionString stays empty and Concatenate is just the options text, again unchanged. Because generatedOptions is initialised to string.Empty rather than null, a Finish that somehow precedes OnShowStep still yields empty options instead of a null reference. In normal flow the page is always shown before its Next or Finish runs.

A value with a line break in it would probably still spill across two lines of the display, since AppendKeyValuePair keeps the characters inside the quotes. That is cosmetic only, because the handed-over text no longer depends on what the box contains. The order of the lines matches the order of the pairs in the handed-over text, since both come from the same sorted key list in one loop.

A test should pin down two things. For a set of keys that mixes cases and includes a value needing quotes, the handed-over options and Concatenate must equal what the one-builder loop produces. The text box must hold exactly one formatted pair per line in ordinal key order, with no trailing newline. A third case should cover an empty option set with and without a connection, to check that Concatenate still gets no stray semicolon.

@@ -16,13 +16,18 @@
     /// <summary>
     /// Reads the option keys from the PerformanceTuningWizard each time the page is shown and sorts
     /// them, so the text does not depend on the order in which they are stored. It formats them
-    /// with DbConnectionStringBuilder.AppendKeyValuePair, which puts separators between the pairs.
-    /// Finish sets three static members of IWizardImplementation: the options text, the connection
-    /// string, and the two joined.
+    /// with DbConnectionStringBuilder.AppendKeyValuePair twice: once into a single line with
+    /// separators between the pairs, which is what Finish hands over, and once pair by pair, so
+    /// the text box can show one option per line without changing the handed-over text.
+    /// Finish sets three static members of IWizardImplementation: the single-line options text,
+    /// the connection string, and the two joined.
     /// </summary>
     internal class ShowResult : BaseStep
     {
         private TextBox textBoxOptions;
+
+        // The options as one line of connection-string text; the text box only displays them.
+        private string generatedOptions = string.Empty;
 
         public ShowResult()
         {
@@ -41,21 +46,21 @@
         protected override void OnShowStep(ShowStepEventArgs e)
         {
             base.OnShowStep(e);
-            List<string> keys = new List<string>();
-            IDictionaryEnumerator options = ((PerformanceTuningWizard)Wizard).GetEnumerator();
-            while (options.MoveNext())
+            PerformanceTuningWizard wizard = (PerformanceTuningWizard)Wizard;
+            StringBuilder builder = new StringBuilder();
+            StringBuilder lines = new StringBuilder();
+            foreach (string key in GetSortedKeys(wizard))
             {
-                keys.Add((string)options.Key);
+                string value = Convert.ToString(wizard.GetValue(key));
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, key, value);
+                if (lines.Length > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                lines.Append(FormatPair(key, value));
             }
-            // The ordinal sort compares character codes, so an uppercase name such as Zeta comes
-            // before alpha.
-            keys.Sort(StringComparer.Ordinal);
-            StringBuilder builder = new StringBuilder();
-            foreach (string key in keys)
-            {
-                DbConnectionStringBuilder.AppendKeyValuePair(builder, key, Convert.ToString(((PerformanceTuningWizard)Wizard).GetValue(key)));
-            }
-            textBoxOptions.Text = builder.ToString();
+            generatedOptions = builder.ToString();
+            textBoxOptions.Text = lines.ToString();
         }
 
         protected override void OnNext()
@@ -67,14 +72,40 @@
                 // separator.
                 connectionString = Wizard.DataViewHierarchyAccessor.Connection.ConnectionSupport.ConnectionString.TrimEnd(';', ' ');
             }
-            IWizardImplementation.GeneratedPerfWizardOptions = textBoxOptions.Text;
+            IWizardImplementation.GeneratedPerfWizardOptions = generatedOptions;
             IWizardImplementation.ConnectionString = connectionString;
             // A semicolon is added only when both parts are non-empty; for example, A=1 and B=2
             // give A=1;B=2, while an empty part leaves the other unchanged.
-            IWizardImplementation.Concatenate = connectionString.Length == 0 || textBoxOptions.Text.Length == 0
-                ? connectionString + textBoxOptions.Text
-                : connectionString + ";" + textBoxOptions.Text;
+            IWizardImplementation.Concatenate = connectionString.Length == 0 || generatedOptions.Length == 0
+                ? connectionString + generatedOptions
+                : connectionString + ";" + generatedOptions;
             base.OnNext();
+        }
+
+        /// <summary>
+        /// Returns the option keys of the wizard in ordinal order. The ordinal sort compares
+        /// character codes, so an uppercase name such as Zeta comes before alpha.
+        /// </summary>
+        private static List<string> GetSortedKeys(PerformanceTuningWizard wizard)
+        {
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator options = wizard.GetEnumerator();
+            while (options.MoveNext())
+            {
+                keys.Add((string)options.Key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Formats one option as a key=value pair, quoted as it is inside the single-line text.
+        /// </summary>
+        private static string FormatPair(string key, string value)
+        {
+            StringBuilder pair = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(pair, key, value);
+            return pair.ToString();
         }
 
         private void InitializeComponent()
@@ -86,7 +117,8 @@
             this.textBoxOptions.Multiline = true;
             this.textBoxOptions.Name = "textBoxOptions";
             this.textBoxOptions.ReadOnly = true;
-            this.textBoxOptions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxOptions.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxOptions.WordWrap = false;
             this.textBoxOptions.Size = new System.Drawing.Size(572, 350);
             this.textBoxOptions.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
